The file combo only takes a name from its list, from typing, or from the "..." dialog. Dragging a file or folder from the desktop or a file manager onto it does nothing, and the cursor shows the drop as refused. Users who already have the file in front of them have to browse to it again.

A single dropped file or folder should be taken as if it had been confirmed in the dialog: it goes into the text, to the top of the list, and the change event fires. A drop should be refused when the dialog could not have produced that name: a file on a folder combo, a folder on a file combo, or a file the filter excludes. Free-text combos and save combos should refuse drops.

Today a name reaches the control in three ways. The user can pick a list item, which copies it into the text and raises `_selectedIndexChanged` through `SelectionChangeCommitted`. The user can type, which raises nothing. Or the user can press the button, and `showDialog` opens a folder, open or save dialog. On OK it sets `cmb.Text`, calls `_addCurrentToList` and calls `raise()`. Neither `cmb` nor `btn` sets `AllowDrop`, so a file dragged from a file manager gets the "no drop" cursor, and releasing it does nothing. For a control whose whole job is picking a path, that is the most obvious missing way in.

The wanted behaviour is simple to state: a drop should act like confirming the dialog. So I first move the three lines at the end of `showDialog` (set the text, add it to the list, raise) into a small `take(name)` method. The dialog path and the drop path then share it. That way a dropped name goes to the top of the list, the list is cut to `_listLength`, and the event fires, in exactly the order the dialog already uses. The `if (name == null) return;` line before it stays, so cancelling still touches nothing.

The drop itself is checked in two handlers wired to both the combo and the button. The combo fills the control and the button is docked right, so between them they cover the whole surface. `DragEnter` sets the effect to `Copy` when the drop would be accepted and to `None` otherwise, so the cursor tells the user before they let go. `DragDrop` runs the same check again and calls `take` only when it passes. Both go through one `droppedName(e)` method, so the cursor can never promise something the drop then refuses.

`droppedName` accepts only `DataFormats.FileDrop` data holding exactly one path. The combo holds one name. Picking the first of several dropped files would be a silent guess, so several files are refused. The type decides the rest, in the same spirit as `showDialog`. `Folder` takes a path for which `Directory.Exists` is true. `None` takes nothing, because that type is for free text and has its button hidden. `saveFileDlg` also takes nothing. A drop can only name a file that already exists, and taking it would skip the save dialog's overwrite question that the user gets today through `SaveFileDialog`. I think refusing is safer than silently naming a file the caller will then write over. Every other value, which means `OpenFile` and its alias `jOpenDialog`, takes a path for which `File.Exists` is true and which fits `_filter`. This mirrors `showDialog`, where "any other type except None" opens an `OpenFileDialog`.

The filter check is the only part with real logic. `_filter` has the dialog format: pairs of text and patterns joined by `|`, with patterns inside a pair split by `;`. The patterns sit at the odd indices. A filter with fewer than two parts (the empty default `""` splits into one part) accepts every file. That matches an `OpenFileDialog` with no filter. For each pattern, `*` and `*.*` accept anything. A pattern starting with `*.` accepts a file name ending in the rest of the pattern, compared with `OrdinalIgnoreCase`, which also covers two-dot endings such as `*.tar.gz`. Any other pattern is compared with the whole file name, ignoring case. I do not try to build a general wildcard matcher. Nothing in the standard library gives one simply, and the filters this program sets, such as `"netCdf|*.nc"`, are plain extension patterns.

One difference from the dialog is deliberate. An `OpenFileDialog` shows only the selected filter pair, while a drop is accepted if any pair fits. When a filter lists several pairs, the user has shown that all of those kinds are acceptable, so refusing a drop for not matching the first pair would be needlessly strict. If `_filter` was set to null, `_filter ?? ""` treats it as empty rather than throwing inside a drag event.

An example with `_filter = "netCdf|*.nc"` and `_dialogType = OpenFile`. Today, dropping `C:\data\bathy.NC` shows the refused cursor, and the text, list and event are unchanged. With the new lines, `parts` is `["netCdf", "*.nc"]` and the file name `bathy.NC` ends with `.nc` ignoring case, so the drop is accepted. `cmb.Text` becomes `C:\data\bathy.NC`, the name goes to index 0 of the list, and `_selectedIndexChanged` fires once. Dropping `C:\data\notes.txt` on the same control fails the pattern, so the cursor shows `None` and nothing changes.

A second example: `_dialogType = Folder` and the user drops the folder `C:\work`. `Directory.Exists` is true, so the folder becomes the text and heads the list. Dropping the file `C:\work\a.nc` there is refused. With `_dialogType = None`, as the settings form uses for its subfolder combo, every drop is refused, just as before.

What stays the same: typing still raises nothing, a list pick still goes through `SelectionChangeCommitted`, and the dialog path still produces the same text, list order and single event, because `take` holds exactly the three statements it replaces. The setter of `_dialogType` is unchanged in behaviour. I only extend its comment, since it now also decides which drops are taken. No public name changes, so designer assignments to `_listLength`, `_filter`, `_selectedIndex`, `_fileName` and `_dialogType` compile as before. The enum assertions in the tests are untouched.

Other changes needed: a `using System.IO;` for `File`, `Directory` and `Path`, and the comments. The header comment lists picking and the dialog as the only ways a name is committed, and the class summary mentions only the dialog, so both have to mention drops. The comment in the setter also has to say that `None` and `saveFileDlg` refuse them.

A test should pin down `fitsFilter` and `droppedName` without a real drag. That probably means building a `DragEventArgs` with a `DataObject` holding a `FileDrop` array and invoking the handlers through the combo's events, or testing through reflection. The cases: a matching extension in another case is accepted; a non-matching extension is refused; an empty filter accepts any existing file; two paths are refused; a folder on an `OpenFile` combo is refused; any drop on `None` or `saveFileDlg` is refused. An accepted drop should raise `_selectedIndexChanged` exactly once and leave the name at index 0 of the list, the same as the existing `picked++` counter checks for other paths.

@@ -1,17 +1,19 @@
 /*
  * A combo box of names with a "..." button docked to its right, which opens the dialog that
- * _dialogType selects. Picking an item from the list, or confirming the dialog, puts the name into
- * the text and raises _selectedIndexChanged. Typing into the box raises nothing. Names chosen in
- * the dialog go to the top of the list through _addCurrentToList.
+ * _dialogType selects. Picking an item from the list, confirming the dialog, or dropping a single
+ * file or folder that the dialog could have given, puts the name into the text and raises
+ * _selectedIndexChanged. Typing into the box raises nothing. Names chosen in the dialog or dropped
+ * go to the top of the list through _addCurrentToList.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JCtrl
 {
     /// <summary>
     /// A combo box of file, folder or free-text names with a button that opens the dialog
-    /// named by _dialogType.
+    /// named by _dialogType. A file or folder can also be dropped onto it.
     /// </summary>
     public class JFileCmb : UserControl
     {
@@ -42,12 +44,20 @@
             // SelectionChangeCommitted fires for a user choice. The chosen item is copied into the
             // text first so that _fileName gives it inside the event.
             cmb.SelectionChangeCommitted += (s, e) => { cmb.Text = (string)cmb.SelectedItem; raise(); };
+            // The box and the button together cover the control, so both take drops.
+            cmb.AllowDrop = true;
+            btn.AllowDrop = true;
+            cmb.DragEnter += onDragEnter;
+            btn.DragEnter += onDragEnter;
+            cmb.DragDrop += onDragDrop;
+            btn.DragDrop += onDragDrop;
         }
 
         public JDialogType _dialogType
         {
             get { return dialogType; }
-            // None hides the button. Every other type shows it.
+            // None hides the button. Every other type shows it. The type also decides which
+            // drops are taken: None and saveFileDlg take none.
             set { dialogType = value; btn.Visible = value != JDialogType.None; }
         }
 
@@ -86,6 +96,61 @@
                 _selectedIndexChanged(this, EventArgs.Empty);
         }
 
+        // A single file or folder dragged onto the box or the button is taken as if it had been
+        // confirmed in the dialog. A drop that the dialog could not have given is refused.
+        void onDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void onDragDrop(object sender, DragEventArgs e)
+        {
+            string name = droppedName(e);
+            if (name != null) take(name);
+        }
+
+        string droppedName(DragEventArgs e)
+        {
+            // Only one dropped path is taken. Folder takes an existing folder, and every other
+            // type except None and saveFileDlg an existing file that fits _filter. saveFileDlg
+            // takes no drops: a drop can only name a file that already exists, and it would skip
+            // the save dialog's overwrite question.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            string path = paths[0];
+            if (dialogType == JDialogType.Folder)
+                return Directory.Exists(path) ? path : null;
+            if (dialogType == JDialogType.None || dialogType == JDialogType.saveFileDlg)
+                return null;
+            return File.Exists(path) && fitsFilter(path) ? path : null;
+        }
+
+        bool fitsFilter(string path)
+        {
+            // _filter holds "text|patterns" pairs with the patterns split by ';'. A file fits when
+            // any pattern of any pair fits, so a filter without patterns takes every file.
+            string[] parts = (_filter ?? "").Split('|');
+            if (parts.Length < 2) return true;
+            string file = Path.GetFileName(path);
+            for (int i = 1; i < parts.Length; i += 2)
+                foreach (string p in parts[i].Split(';'))
+                {
+                    string pattern = p.Trim();
+                    if (pattern == "*" || pattern == "*.*") return true;
+                    if (pattern.StartsWith("*.") ? file.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(file, pattern, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            return false;
+        }
+
+        void take(string name)
+        {
+            cmb.Text = name;
+            _addCurrentToList();
+            raise();
+        }
+
         void showDialog()
         {
             string name = null;
@@ -107,9 +172,7 @@
             }
             // Cancelling leaves the text and the list untouched and raises nothing.
             if (name == null) return;
-            cmb.Text = name;
-            _addCurrentToList();
-            raise();
+            take(name);
         }
     }
 }
